Registering a success callback for a scene's bundle can lose notifications in two ways. For the World scene, the caller's callback displaces the manager's own handler that marks the main bundle ready, and unregistering wipes that handler as well, so code waiting for the main bundle can wait forever. For any scene, a callback registered before the downloaders exist is silently dropped. Callers' callbacks should leave the manager's own handling intact, and early registrations should still be notified. Each scene keeps one registered callback, with a newer one replacing the older.

RegisterMinigameSuccessCallback resolves the category to a scene name and, if a downloader exists under that name, assigns the caller's Action straight to NotifySuccess. UnregisterMinigameSuccessCallback does the mirror image and assigns null. Both treat NotifySuccess as if it belonged to the registering caller alone. It does not: OnDestroy removes SetMainBundleReady from the main downloader's NotifySuccess, so this component is itself a subscriber on that delegate, and the comment on the register method already admits that a World registration drops it.

The consequence is worse than a missed notification. SetMainBundleReady is, going by its name, what turns MainBundleReady on, and other parts of the program, DownloadManager and SceneManager among them, loop while that flag is false. Take a World downloader whose NotifySuccess holds only SetMainBundleReady, and register a callback A. Under the present lines the delegate becomes just A, so a successful download runs A and never SetMainBundleReady. Unregistering World without registering first is equally harmful, because the delegate becomes null.

The second loss is in the ContainsKey check. The downloaders dictionary starts empty, and SetupBundles probably fills it only after it has fetched its properties, which can take a while on a bad connection. If a button registers for MemoryGame in that window, ContainsKey returns false, the method returns, and nothing records that anyone asked. The caller gets no error and no later call. SkinnablePlaygroundGameButton registers in exactly this way, though whether it can run that early still has to be checked against the scene flow.

Both faults come from not remembering what the caller registered. I keep a dictionary from scene name to registered Action, beside the downloaders dictionary and with the same key. Registering first takes off the callback previously stored for that scene, stores the new one, and appends it with += when the downloader exists. Unregistering looks up the stored Action and takes off just that one with -=. With World and A, the delegate is now SetMainBundleReady followed by A. Registering B afterwards gives SetMainBundleReady followed by B, and unregistering leaves SetMainBundleReady alone.

A plain += in the register method, without the dictionary, is tempting but wrong. The present assignment gives each scene one external callback, so a button that registers again on every visit would pile up handlers and be called several times per download. Unregistering also receives only a scene name, not the Action, so without a record it could not tell which handler to take off. Refusing World registrations would protect the flag but would leave early callbacks lost, and would turn a call that is accepted today into one that does nothing.

For early registrations, SetupBundles walks the stored callbacks and appends each to its downloader. I place this after the event wiring and before the first download coroutine starts. That way an early World callback runs after SetMainBundleReady, and no download launched by SetupBundles can finish before the callbacks are attached. A stored callback whose scene gets no downloader is skipped. If someone unregisters before setup, the entry goes away and nothing is attached later, which the present code never had to consider.

A few cases need no special handling. A null callback is stored and appended as null, which leaves the delegate as it was, so passing null still clears the scene's previous callback. Registering the same Action twice leaves it attached once, because the old one comes off first. The signatures stay the same, so callers need not change. OnDestroy keeps removing only this component's own handlers, and its comment needs rewording, since SetupBundles now attaches callers' callbacks too.

Tests should pin down the World case first: register a callback, let the main download succeed, and check that both the callback ran and MainBundleReady is true. The flag is static, so such a test has to start with it false. Next come registering twice and seeing only the second callback run, unregistering World and still seeing the flag set, and registering before SetupBundles and being called exactly once after the download.

@@ -136,6 +136,12 @@
     /// each listed scene with a non-empty BundleName.
     /// </summary>
     private Dictionary<string, BundleDownloader> _downloaders = new Dictionary<string, BundleDownloader>();
+
+    /// <summary>
+    /// The one success callback registered by other code for each scene, keyed like _downloaders.
+    /// An entry may exist before its downloader does; SetupBundles attaches it then.
+    /// </summary>
+    private Dictionary<string, Action> _sceneSuccessCallbacks = new Dictionary<string, Action>();
 
     public static bool MainBundleReady
     {
@@ -480,6 +486,16 @@
             _contentDownloader.NotifyInternetError += InternetError;
         }
 
+        // Attaches the callbacks registered before the downloaders existed. This comes after the
+        // wiring above, so for the World scene SetMainBundleReady runs before the callback.
+        foreach (var entry in _sceneSuccessCallbacks)
+        {
+            if (_downloaders.ContainsKey(entry.Key))
+            {
+                _downloaders[entry.Key].NotifySuccess += entry.Value;
+            }
+        }
+
         yield return StartCoroutine(DownloadLocalizedAudioBundle(LocationProvider.Instance.GetAudioLanguage(), properties.localizedaudio.version));
         yield return StartCoroutine(DownloadContentBundle());
         yield return StartCoroutine(DownloadMainBundle()); // We begin the Main Bundle download just after all the above bundles, since the data control will apply to all of them.
@@ -489,8 +505,8 @@
 	{
 		if (_mainBundleDownloader != null)
 		{
-			// Removes the same handlers SetupBundles added, so the downloaders keep no references
-			// to this destroyed component.
+			// Removes this component's own handlers, added by SetupBundles, so the downloaders keep
+			// no references to this destroyed component. Registered scene callbacks are left alone.
 			_mainBundleDownloader.NotifySuccess -= SetMainBundleReady;
 			_mainBundleDownloader.NotifyInternetError -= InternetError;
 			_mainBundleDownloader.NotifyCorruptedFileError -= CorruptedFileError;
@@ -644,26 +660,40 @@
     }
 
     /// <summary>
-    /// Assignment replaces every handler already on that downloader's NotifySuccess; for the World
-    /// scene that also drops SetMainBundleReady.
+    /// Replaces the callback registered earlier for the same scene, but keeps this class's own
+    /// handlers, such as SetMainBundleReady on the World scene. May be called before SetupBundles
+    /// has created the downloaders; the callback is then attached once they exist.
     /// </summary>
     public void RegisterMinigameSuccessCallback(SceneData.SceneCategory scene, Action successCallback)
     {
         string sceneName = SkinManager.Instance.GetSceneName(scene);
+
+        UnregisterMinigameSuccessCallback(sceneName);
+        _sceneSuccessCallbacks[sceneName] = successCallback;
+
         if (_downloaders.ContainsKey(sceneName))
         {
-            _downloaders[sceneName].NotifySuccess = successCallback;
+            _downloaders[sceneName].NotifySuccess += successCallback;
         }
     }
 
     /// <summary>
     /// Takes a scene name, which must equal the SkinManager name used as the key when registering.
+    /// Only the registered callback is removed; without one, nothing happens.
     /// </summary>
     public void UnregisterMinigameSuccessCallback(string sceneName)
     {
+        Action successCallback;
+        if (!_sceneSuccessCallbacks.TryGetValue(sceneName, out successCallback))
+        {
+            return;
+        }
+
+        _sceneSuccessCallbacks.Remove(sceneName);
+
         if (_downloaders.ContainsKey(sceneName))
         {
-            _downloaders[sceneName].NotifySuccess = null;
+            _downloaders[sceneName].NotifySuccess -= successCallback;
         }
     }
 
